Projectiles stop only on a fixed set of terrain tags (Block, Stairs, Wall, Wall2, Wall3). Any new obstacle with its own tag lets arrows, bullets and bomb rays fly through until someone edits the code. Designers need a per-prefab way to name extra stopping tags.

When a collider enters the trigger, OnTriggerEnter checks it against one long hard-coded condition: Block, Stairs, Wall, Wall2 or Wall3. Only then does it set isArrived on a BombRay, Arrow or Bullet parent and call OnBombExplode on a BombRay. Anything tagged otherwise is ignored completely. So a new kind of obstacle, for example a crate with its own tag, can only stop projectiles if this condition is edited.

I want a public string array, serialized like IsThroughWall, that lists extra tags. On entry they count as stopping terrain. The built-in tag test moves into a small helper that also walks this array. The entry condition then becomes one call. I considered adding each new tag to the existing condition, but that keeps the tag set in code. A separate bool per tag would grow without end. An array set in the inspector fits the way IsThroughWall is already configured per projectile. It defaults to empty, so existing prefabs and the callers that only set IsThroughWall behave exactly as now.

The extra tags only widen the outer entry condition. Inside it, the wall-effect branch still tests Wall, Wall2, Wall3 or the Boom/Ques names. The OnBombWall branch still tests Wall and Stairs. So an extra-tagged object stops and explodes the projectile like a Block does, without the wall effect unless its name contains Boom or Ques. The comment about what reaches the name checks has to mention the extra tags. Stay and exit keep handling only Block; this option is about entry. The helper skips null or empty entries and tolerates a null array assigned from code. Listed tags still have to be defined in the project, because CompareTag reports undefined tags.

Take ExtraBlockTags = {"Crate"} and an Arrow entering a collider tagged Crate. Today nothing happens and the arrow keeps flying. With the option, Arrow.isArrived becomes true. With an empty array, a Crate is still ignored and a Wall still stops the arrow and shows the Bullet or Dart wall effect as before. A test should pin down both cases.

@@ -15,6 +15,11 @@
     /// Set by the parent projectile, for example in Dart's Start.
     /// </summary>
     public bool IsThroughWall;
+
+    /// <summary>
+    /// Extra tags that stop the projectile on entry, in addition to the built-in terrain tags.
+    /// </summary>
+    public string[] ExtraBlockTags = new string[0];
 
     void Start()
     {
@@ -45,13 +50,32 @@
         }
     }
 
+    bool IsTerrainTag(GameObject obj)
+    {
+        if (obj.CompareTag("Block") || obj.CompareTag("Stairs") || obj.CompareTag("Wall") || obj.CompareTag("Wall2") || obj.CompareTag("Wall3"))
+        {
+            return true;
+        }
+        if (ExtraBlockTags != null)
+        {
+            foreach (string extraTag in ExtraBlockTags)
+            {
+                if (!string.IsNullOrEmpty(extraTag) && obj.CompareTag(extraTag))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (!IsThroughWall)
         {
             // Each parent type is looked up separately, so a projectile without any of these
             // components is unaffected.
-            if (other.gameObject.CompareTag("Block") || other.gameObject.CompareTag("Stairs") || other.gameObject.CompareTag("Wall") || other.gameObject.CompareTag("Wall2") || other.gameObject.CompareTag("Wall3"))
+            if (IsTerrainTag(other.gameObject))
             {
                 if (GetComponentInParent<BombRay>())
                 {
@@ -69,7 +93,7 @@
                     GetComponentInParent<Bullet>().isArrived = true;
                 }
                 // This check is reached only for the tags above, so the "Boom" and "Ques" name
-                // checks apply only to objects that also carry one of those tags.
+                // checks apply only to objects that also carry one of those tags or an extra block tag.
                 if (other.gameObject.CompareTag("Wall") || other.name.Contains("Boom") || other.name.Contains("Ques") || other.gameObject.CompareTag("Wall2") || other.gameObject.CompareTag("Wall3"))
                 {
                     if (GetComponentInParent<Bullet>())
